The heart slot row in the shop (row 3) does not update while the shop is open. After a slot is bought, the row's price label keeps the old price even though the stored price text has moved on to the next price or "Sold Out". If the row is expanded when the third slot sells, its Buy button stays visible. Rows 1 and 2 already lose their Buy button once hearts are full, but row 3 gets no such refresh. The row should show its current price or "Sold Out", and stop offering a purchase as soon as it sells out, without the player having to reopen the shop.

The heart slot item sits at index 3 of ShopItems. HeartEmptyPriceReset keeps its data up to date. HeartEmpty 1 and 2 pick HeartSlotPrice1 or HeartSlotPrice2 and rebuild priceText. HeartEmpty 3 turns priceText into "Sold Out". That only changes the ShopItem. The visible label is written once, in ShopItemsInit, from priceText when the rows are built, and nothing in this class writes it again. The item row probably calls HeartEmptyPriceReset after a purchase and then calls Shop_HeartItemReAlign. So the stored text changes after a purchase, but what the player sees stays as it was at Start.

The Buy button has the same gap. ItemSelectAlign does know the rule for row 3: while the row is not owned, its Buy button shows unless HeartEmpty is 3. But that rule runs only when a row is clicked. The two refresh paths are Shop_HeartItemReAlign, called from the item row and from Update, and the check in Update itself. Both deal only with rows 1 and 2. Shop_HeartItemReAlign hides ShopItems[1] and ShopItems[2] when GetHeartFull() equals HeartEmpty. Update calls it only when currSelectedItemIdx is 1 or 2. So if row 3 is expanded and its last slot is bought, the Buy button stays on screen next to a row that should read Sold Out.

Take an example. HeartEmpty is 2 and row 3 is expanded, so its label reads the HeartSlotPrice2 price with a G suffix. The player buys, and HeartEmpty presumably becomes 3. Today priceText becomes "Sold Out", but the label still shows the old price. Shop_HeartItemReAlign leaves row 3 alone, and Update skips it because currSelectedItemIdx is 3. The Buy button stays up. With the fix, the label reads "Sold Out" right after HeartEmptyPriceReset, and the Buy button is hidden by the same Shop_HeartItemReAlign call that already handles rows 1 and 2. A smaller case: HeartEmpty goes from 1 to 2. Today the label keeps the HeartSlotPrice1 text. With the fix it shows the HeartSlotPrice2 price.

I don't want a third copy of the buy rule for rows 1 to 3. ItemSelectAlign already has it as two nested branches. So I move it into one private helper, IsHeartItemBuyable, which takes a row index. For rows 1 and 2 it returns true while GetHeartFull() differs from HeartEmpty. For row 3 it returns true while HeartEmpty is not 3. For every other row it returns true. ItemSelectAlign then sets the clicked row's Buy button from this one answer. That matches today exactly, including the final else that always showed the button for rows above 3. Shop_HeartItemReAlign uses the same helper for rows 1 through 3.

Shop_HeartItemReAlign keeps its hide-only behaviour. It never turns a Buy button on. That matters because it is called from Update and from the item row, and it does not know which row is expanded. Turning buttons on there could make a collapsed row show a Buy button. For rows 1 and 2 the outcome is the same as now: both are hidden under the same condition, and nothing else changes. Row 3 is now hidden once it stops being buyable. Hiding a button that is already inactive on a collapsed row does nothing.

In Update, the expanded-row check widens from rows 1 and 2 to rows 1 to 3. It stays inside the Load_adsense test. I don't know what that gate is for, and changing it is outside this bug. The comments above that check and on currSelectedItemIdx say rows 1 and 2, so both are corrected.

For the label, HeartEmptyPriceReset now pushes priceText into the row's ItemContent.ItemPriceText once the row exists. It skips owned rows, because ShopItemsInit deliberately gives an owned row an empty label and that must not be undone. At Start, HeartEmptyPriceReset runs before ShopItemsInit builds the rows. ShopGameObj is probably unset then, so the push is skipped, and ShopItemsInit writes the label itself a few lines later. I also check that GetComponent<ItemContent>() found something before writing, so an unexpected object in that slot cannot throw on the first call. When HeartEmpty is outside 1 to 3, priceText is untouched, so pushing it again rewrites the same text.

Another option is for the item row to reread priceText after it calls HeartEmptyPriceReset. But the price rules live here, and every other caller of HeartEmptyPriceReset would then need the same follow-up. Keeping the refresh next to the code that changes priceText means every call leaves the label consistent.

Nothing a caller relies on changes. HeartEmptyPriceReset, Shop_HeartItemReAlign and ItemSelectAlign keep their names and signatures. BuyGoldVal and the billing path are untouched. The first-click expansion behaves the same for every row. The new helper is private, so it adds nothing to the public surface.

A test should cover a few cases. With HeartEmpty at 3 and row 3 not owned, IsHeartItemBuyable(3) is false, Shop_HeartItemReAlign deactivates ShopItems[3].BuyButton, and after HeartEmptyPriceReset the row's ItemPriceText reads "Sold Out". With HeartEmpty at 2 the row's label shows HeartSlotPrice2 followed by G. An owned row 3 keeps an empty label. For rows 1 and 2 the check stays: with GetHeartFull() equal to HeartEmpty both Buy buttons end up inactive, and with them different Shop_HeartItemReAlign leaves the buttons as they were.

@@ -34,7 +34,7 @@
     public int electedItemHeight = 219;
     /// <summary>
     /// Index of the expanded row: -1 means none, and 0 is set after a gold purchase click. Update
-    /// reads it to refresh rows 1 and 2.
+    /// reads it to refresh rows 1 to 3.
     /// </summary>
     int currSelectedItemIdx = -1;
 
@@ -221,10 +221,10 @@
         {
             MainButtonClick();
         }
-		// While Load_adsense returns true and row 1 or 2 is expanded, their buy buttons are hidden
-		// again once hearts are full.
+		// While Load_adsense returns true and row 1, 2 or 3 is expanded, the heart rows lose their
+		// buy buttons once they stop being buyable (hearts full, or the slot sold out).
 		if (GameManager.Instance.Load_adsense ()) {
-            if (currSelectedItemIdx == 1 || currSelectedItemIdx == 2){
+            if (currSelectedItemIdx == 1 || currSelectedItemIdx == 2 || currSelectedItemIdx == 3){
 				Shop_HeartItemReAlign ();
             }
             else
@@ -277,6 +277,14 @@
 			ShopItems [3].priceText = ShopItems [3].Price.ToString () + "G";
 		} else if(GameManager.Instance.HeartEmpty ==3){ 
 			ShopItems [3].priceText = "Sold Out";
+		}
+		// The row only takes its label in ShopItemsInit, so once it exists the new text is pushed
+		// to it here; before that ShopItemsInit sets it itself, and an owned row keeps its empty label.
+		if (ShopItems [3].ShopGameObj != null && !ShopItems [3].isOwnd) {
+			ItemContent slotContent = ShopItems [3].ShopGameObj.GetComponent<ItemContent> ();
+			if (slotContent != null) {
+				slotContent.ItemPriceText.text = ShopItems [3].priceText;
+			}
 		}
 	}
 
@@ -388,24 +396,9 @@
 					
 					
 					// Rows 1 and 2 can be bought only while GetHeartFull differs from HeartEmpty;
-					// row 3 stops selling when HeartEmpty reaches 3, matching its Sold Out label.
-					if(selectedItem.ItemIdx == 1 || selectedItem.ItemIdx == 2) {
-						if(GameManager.Instance.GetHeartFull () == GameManager.Instance.HeartEmpty) {
-							selectedItem.BuyButton.SetActive(false);
-						}else {
-							selectedItem.BuyButton.SetActive(true);
-						}
-						
-					}else if(selectedItem.ItemIdx == 3) {
-						if(GameManager.Instance.HeartEmpty == 3) { 
-							selectedItem.BuyButton.SetActive(false);
-						}else {
-							selectedItem.BuyButton.SetActive(true);
-						}
-						
-					}else{
-						selectedItem.BuyButton.SetActive(true);
-					}
+					// row 3 stops selling when HeartEmpty reaches 3, matching its Sold Out label;
+					// every other row can always be bought.
+					selectedItem.BuyButton.SetActive(IsHeartItemBuyable(selectedItem.ItemIdx));
                 }
             }
             else
@@ -438,11 +431,30 @@
     {
         Debug.Log("HeHEeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeee");
 
-        if (GameManager.Instance.GetHeartFull() == GameManager.Instance.HeartEmpty)
-        {
-            ShopItems[1].BuyButton.SetActive(false);
-            ShopItems[2].BuyButton.SetActive(false);
-        }   
+        // Rows 1 to 3 lose their buy button as soon as they stop being buyable; buttons are never
+        // turned on here, so collapsed rows stay without one.
+        for (int i = 1; i <= 3; i++)
+        {
+            if (!IsHeartItemBuyable(i))
+            {
+                ShopItems[i].BuyButton.SetActive(false);
+            }
+        }
+    }
+
+    // Rows 1 and 2 sell while GetHeartFull differs from HeartEmpty, row 3 until HeartEmpty
+    // reaches 3; any other row is always buyable.
+    bool IsHeartItemBuyable(int itemIdx)
+    {
+        if (itemIdx == 1 || itemIdx == 2)
+        {
+            return GameManager.Instance.GetHeartFull() != GameManager.Instance.HeartEmpty;
+        }
+        if (itemIdx == 3)
+        {
+            return GameManager.Instance.HeartEmpty != 3;
+        }
+        return true;
     }
 
 
